Handlers of mouse input can find out which button was used and where the pointer was, but not whether shift, control, alt or command was held at that moment. Shift-clicking to extend a selection or control-scrolling to zoom therefore means polling the keyboard in each handler, possibly after the key has already been let go. Every mouse event, including clicks outside a widget and scroll wheel moves, should report the modifier keys that were down when it was created, treating left and right keys alike. Code that creates or handles these events today must keep working unchanged.

A mouse event here is a small snapshot. The CMouseEvent constructor stores the button in m_button and the pointer position in m_mousePosition, and its comment says these are the values at the time of the event. The keyboard half of the gesture is missing. A plain click and a shift-click at the same spot give handlers identical data.

Take a left click at (40, 25) with left shift down. Today the event yields LEFT_BUTTON from Button and (40, 25) from MousePosition, exactly as it does without shift. With the change those two answers stay the same, and Modifiers returns EventModifiers.Shift. Without any modifier it returns zero. With right control and left shift together it returns Shift and Control combined, so a handler should test with a mask rather than with equality unless it wants that exact combination.

A handler could call Input itself, but that reads the keyboard when the handler runs, not when the event was made. If an event is delivered later, the two can differ. It also repeats the left and right key checks in every widget that cares. Recording the keys next to the button and position keeps the whole gesture in one place and makes the answer stable however often it is read.

The obvious alternative is an extra constructor argument, as is done for the button and position. I decide against it because an optional argument would tell handlers nothing until every sender supplied it, and a sender that forgot would silently report that no key was held. CSmartMouse, for one, builds a CMouseClickReleaseEvent from a widget, a button and a position, and that call should go on working as it is. Reading the keys in the base constructor gives the information to every event derived from CMouseEvent without touching a signature.

The cost is that constructing an event now touches Unity's input state. That has to happen on the main thread, and the project has to have the classic Input class enabled. Mouse events are probably created from the per-frame mouse handling, where both hold, but it is worth checking that no code builds them on a worker thread or in a field initializer.

For the value itself I use Unity's EventModifiers. It is already a set of flags with Shift, Control, Alt and Command, so inventing a parallel enum would only add a conversion. I start the value from the literal 0, which C# converts to any enum, and the accessor comments state that zero means nothing was held. Caps lock, numeric and function flags stay out, since they do not describe a chord with the mouse and would make comparisons surprising.

Two events need their own handling. CMouseScrollWheel derives from CEvent, not CMouseEvent, and the click-out event keeps its own m_button instead of using the base one. Neither passes through the CMouseEvent constructor, so each needs a field and an accessor. I follow the style each already has: GetButton and GetScroll are methods, so the new accessor there is GetModifiers, while CMouseEvent exposes a property like Button. Reparenting either class would be a much larger step, because handlers registered by event type might start to see different events, and a scroll has no button to pass up.

To keep the three places in agreement, the key reading lives in one static method, ReadModifiers, on CMouseEvent. It is internal because the two separate events need it, while handlers should use the recorded value and not a fresh reading. Each modifier checks both its left and its right key, so it does not matter which side of the keyboard is used. One quirk remains: some keyboard layouts report AltGr as control plus alt, and this passes that on as Unity presents it.

The scroll case shows why this matters beyond clicks. A scroll of 0.1 with control held gives 0.1 from GetScroll today and nothing more. With the change GetScroll still gives 0.1 and GetModifiers gives Control. CBar multiplies the scroll amount by 20 and keeps getting the same number, and a widget that wants control-scroll to zoom can now tell the two apart.

A test should pin down that a shift-held event reports Shift for either shift key, that two held modifiers combine, that none gives zero, and that the value does not change once the key is released after construction. The same checks belong on the click-out and scroll events, since they store the value separately. Simulating held keys probably needs a play mode test or a manual check, because the keys are read straight from Input. The existing button, position and scroll values should be asserted alongside to show that they are unaffected.

@@ -17,12 +17,18 @@
     private Vector2 m_mousePosition;
 
     /// <summary>
-    /// Base for all mouse events: the button and the pointer position at the time of the event.
+    /// The modifier keys held when the event was created
+    /// </summary>
+    private EventModifiers m_modifiers;
+
+    /// <summary>
+    /// Base for all mouse events: the button, the pointer position and the held modifier keys at the time of the event.
     /// </summary>
     public CMouseEvent(CWidget sender, EMouseButton btn, Vector2 pos) : base(sender)
     {
         m_button = btn;
         m_mousePosition = pos;
+        m_modifiers = ReadModifiers();
     }
 
     /// <summary>
@@ -45,6 +51,34 @@
         {
             return m_button;
         }
+    }
+
+    /// <summary>
+    /// Gets the modifier keys held when the event was created, zero if there were none
+    /// </summary>
+    public EventModifiers Modifiers
+    {
+        get
+        {
+            return m_modifiers;
+        }
+    }
+
+    /// <summary>
+    /// Reads the modifier keys that are down right now, left and right keys alike.
+    /// </summary>
+    internal static EventModifiers ReadModifiers()
+    {
+        EventModifiers held = 0;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            held |= EventModifiers.Shift;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            held |= EventModifiers.Control;
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            held |= EventModifiers.Alt;
+        if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+            held |= EventModifiers.Command;
+        return held;
     }
 }
 
@@ -166,6 +200,11 @@
     private CWidget m_clickedWidget;
 
     /// <summary>
+    /// The modifier keys held when the event was created
+    /// </summary>
+    private EventModifiers m_modifiers;
+
+    /// <summary>
     /// The mouse button
     /// </summary>
     private EMouseButton m_button;
@@ -184,6 +223,16 @@
         m_mousePos = mousePos;
         m_clickedWidget = clicked;
         m_button = button;
+        m_modifiers = CMouseEvent.ReadModifiers();
+    }
+
+    /// <summary>
+    /// This method gets the modifier keys held when the event was created
+    /// </summary>
+    /// <returns>returns the held modifier keys, zero if there were none.</returns>
+    public EventModifiers GetModifiers()
+    {
+        return m_modifiers;
     }
 
     /// <summary>
@@ -219,13 +268,24 @@
 public class CMouseScrollWheel : CEvent
 {
     float m_scroll;
+    EventModifiers m_modifiers;
     /// <summary>
     /// The scroll amount is stored as given; its sign gives the direction.
+    /// The modifier keys held at this moment are stored with it.
     /// </summary>
     public CMouseScrollWheel(CWidget sender, float m_scroll)
         : base(sender)
     {
         this.m_scroll = m_scroll;
+        m_modifiers = CMouseEvent.ReadModifiers();
+    }
+
+    /// <summary>
+    /// Gets the modifier keys held when the event was created, zero if there were none
+    /// </summary>
+    public EventModifiers GetModifiers()
+    {
+        return m_modifiers;
     }
 
     public float GetScroll()
